SetValue spells out the badge's visibility twice, once for a non-empty value and once for an empty one, and both copies switch the new-marker sprite off in the same way. Anyone changing which parts appear or disappear together must keep the two in step by hand. Please state the visibility rule only once, with every value giving exactly the result it gives today.

SetValue compares value with string.Empty and then runs one of two branches that are nearly the same. The non-empty branch assigns label.text and enables label and background; the empty branch disables both. Each branch then repeats the same null check on newlabal and disables that sprite. The only real differences are the text assignment and the boolean given to the two enabled flags, yet a reader has to compare both branches to find that out. If another widget joined the badge, it would be easy to switch it on in one branch and forget to switch it off in the other.

I keep the comparison as it is, store its result in a local called visible, and assign the text only when visible is true. The flags move to a small private method, SetVisible, which takes that boolean. I could fold everything into SetValue with no helper, and it would be about as short. I prefer the split because SetValue then only decides what a value means, while SetVisible holds the list of widgets that make up the badge. It sits after the label's tween setup, just before OnDestroy, and being private it adds nothing to what other code can call.

Two example values show the equivalence. With "3", the present code sets label.text to "3", enables label and background, and disables newlabal if there is one. In the new code visible is true, the text is assigned, and SetVisible(true) does the same to the three widgets in the same order. With an empty string, the present code leaves label.text alone and disables label and background, plus newlabal when it is set. In the new code visible is false, the assignment is skipped, and SetVisible(false) gives the same state. The old text therefore still remains on the hidden label, which I mention in the comment because it is easy to miss.

A null value deserves care. It is not equal to string.Empty, so today it takes the showing branch and is handed to label.text. Switching to string.IsNullOrEmpty would look tidier, but it would hide the badge for null, and that is a change in behaviour that does not belong here. The marker sprite is similar: it is off whatever the value, and it would be tempting to tie it to visible, but that would make it appear where it never does now. It stays unconditionally off behind its null check, with a comment saying so.

A test should pin down the enabled flags of label and background for a non-empty and an empty value, that the text survives a later empty value, and that null still shows the badge. It should also cover newlabal both assigned and left null, expecting it disabled in the first case and no exception in the second.

@@ -65,23 +65,13 @@
 
     public void SetValue(string value)
     {
-        // An empty string hides both label and background; the new-marker sprite is hidden in both
-        // branches.
-        if (value != string.Empty)
+        // An empty string hides the badge and leaves the label's last text in place.
+        bool visible = value != string.Empty;
+        if (visible)
         {
             label.text = value;
-            label.enabled = true;
-            background.enabled = true;
-            if (newlabal != null)
-                newlabal.enabled = false;
         }
-        else
-        {
-            label.enabled = false;
-            background.enabled = false;
-            if (newlabal != null)
-                newlabal.enabled = false;
-        }
+        SetVisible(visible);
     }
 
 
@@ -104,6 +94,15 @@
         tween.Play(true);
     }
 
+    void SetVisible(bool visible)
+    {
+        label.enabled = visible;
+        background.enabled = visible;
+        // The new-marker sprite stays hidden whether or not the badge is shown.
+        if (newlabal != null)
+            newlabal.enabled = false;
+    }
+
     private void OnDestroy()
     {
         // Unregistering keeps the manager from pushing values to a destroyed badge.
